Renaming a report's file is all or nothing today. Once a new file name is given for a report, every machine's row except the default one is overwritten, including machines that were deliberately given their own file and rows belonging to another report category. We want to be able to limit such a rename to rows that still hold a given file name, to one category, to a chosen group of machines, or to any combination of these. Choosing an empty group must rename nothing. Existing calls that give only the report and the new file name must keep working exactly as they do now.

UpdateAllFileName takes a report name and a file name and runs one update on UT_A_ReportSet. Its where clause has two conditions: the MAC address is not the default marker, and ReportName equals the given name. Whatever those two let through gets the new FileName. The caller has no say in which machines are touched, beyond the fixed protection of the default row.

That is too blunt for a table with a row per machine. FileName sits on the machine's row, so one machine can point a report at a file of its own. If I rename Receipt from receipt.frx to receipt_v2.frx, a machine whose row says receipt_wide.frx loses that choice along with everyone else. The statement never looks at the value it overwrites, and the method returns only a bool, so nothing tells the caller that a custom name has gone.

The most useful condition is therefore the current file name: rename only the rows that still hold the old one. The other two follow from columns the table already has. CateType separates rows by category, and MacAddress lets someone try a new file on a few machines before the rest. All three narrow the same update, so they belong together and should combine with and.

I consider extra string parameters on the method first. The current file name and the category would then sit next to two strings already there, and swapping any of them would compile and quietly match nothing, or match the wrong rows. A caller who wants only the machine group would also have to pass nulls for the rest. A small class with named properties, ReportFileNameScope, reads better at the call: each condition is named where it is set, and a property left at null simply sets no condition.

The two-argument UpdateAllFileName stays with the same signature and return type, and it forwards to the three-argument form with a null scope. I prefer a real overload to an optional parameter, because assemblies already built against the two-argument method still find it. BasicsManager holds a ReportSet and calls TransReportSet on it, a separate command that this work has no reason to touch.

The existing SQL text stays as it is, and the extra conditions go after it. This keeps the default row protected even if somebody puts the default marker into the machine group: the row would satisfy the list but still fail the not-equal test at the front. I want that, since a rename meant for chosen machines should not become a back door to changing the default. Anyone who needs to rename the default row still needs another way to do it.

The order of building matters. The base statement goes through string.Format with {0} and {1}, and I append the scope text only after that formatting is done. A file name such as receipt{2}.frx is harmless as a format argument, but if it were joined to the format string beforehand, string.Format would read {2} as a placeholder and throw. Appending afterwards means braces in any scope value are plain text. Each scope value also goes through EscapeSql, as the two existing values do, so a category like Bar's is compared as the literal 'Bar''s'.

To make it concrete, take the report name Receipt and the new file name receipt_v2.frx. Under the present lines the statement sets FileName='receipt_v2.frx' for every non-default row where ReportName='Receipt', so a row holding receipt.frx and a row holding receipt_wide.frx both end up as receipt_v2.frx. With CurrentFileName set to receipt.frx, the same statement gains and FileName='receipt.frx' at its end. The first row is renamed and the second keeps receipt_wide.frx. The where clause is judged on the value before the update, so testing the column being set is safe.

For a machine group, suppose MacAddresses holds A1, B2 and A1 again. The added text is and MacAddress in ('A1','B2'), with the repeat dropped. The repeat would do no harm in SQL, but leaving it out keeps the statement short. If CateType is Bar as well, and CateType='Bar' comes before the machine condition, and a row has to satisfy both to be renamed.

The empty group is the case I care about most. Null means the caller does not want to limit by machine, while an empty collection means they selected none. Treating both alike would turn a screen with nothing ticked into a rename on every machine, the widest possible outcome from the narrowest request. Writing in () is no answer either, as SQL Server rejects it as a syntax error. So an empty group yields the condition 1=0, and the update runs and matches no row. Null entries inside the collection are skipped, so a group made up only of nulls also matches nothing.

An empty string is a different matter from null. If a caller sets CateType to an empty string, the condition is built and compares the column with an empty literal. That seems right, since a row may really hold an empty category, and the rule stays simple: null is unset, anything else is a value. Rows where the column is NULL in the database never equal any literal, so they are left alone as soon as that condition is set. Whether case counts in these comparisons depends on the database collation, just as it already does for ReportName.

The return value keeps its meaning. True says the statement ran without an exception and says nothing about how many rows changed, and a scoped rename makes zero rows a more ordinary result than before. Reporting a count would be helpful, but it depends on what ExecuteSql hands back, which still has to be checked, and it would be a different result from the one callers get now. The catch block keeps rethrowing.

Some comments need to follow. The one saying that every other machine's row is renamed holds only without a scope, so it has to mention the extra conditions. The description at the top says the second command renames a file across machines and should now say that this can be narrowed.

A test should pin down the statement text or, better, its effect on a small table. I would use one default row, two machines on the old file, one machine on its own file, and one row in another category. The cases are: no scope renames all four non-default rows; the current file name alone spares the custom machine; category and machines combine; an empty group changes nothing; and the default row survives being put in the group. A value with a quote and one with braces belong there too. Whether ExecuteSql can be replaced in a test still has to be checked; otherwise this probably needs a scratch database.

@@ -4,7 +4,9 @@
  * ConvertToList. GetHashByEntity and GetColumnNameAlias give the base class a column-to-value map
  * and a column-to-alias map. Two further commands run raw SQL text: one calls the
  * sp_TransReportSet procedure for a MAC address, and the other renames a report's file across
- * machines. Both pass their string input through EscapeSql before it goes into the command text.
+ * machines. The rename can be narrowed with a ReportFileNameScope, by current file name, category
+ * and machine. Both pass their string input, scope values included, through EscapeSql before it
+ * goes into the command text.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,30 @@
 
 namespace MiraRex.Data
 {
+        /// <summary>
+        /// Narrows a bulk file rename to some of a report's rows. A property left at null sets no
+        /// condition. When several are set, a row must meet all of them to be renamed.
+        /// </summary>
+	public class ReportFileNameScope
+	{
+        /// <summary>
+        /// Only rows whose FileName still equals this value are renamed, so a machine that was
+        /// given a file of its own keeps it.
+        /// </summary>
+        public string CurrentFileName { get; set; }
+
+        /// <summary>
+        /// Only rows of this category are renamed.
+        /// </summary>
+        public string CateType { get; set; }
+
+        /// <summary>
+        /// Only rows of these machines are renamed. Null means every machine, while an empty
+        /// collection means no machine at all.
+        /// </summary>
+        public IEnumerable<string> MacAddresses { get; set; }
+	}
+
 	public class ReportSet : BaseDALSQL<ReportSetInfo>
 	{
 	     #region DALBase 成员
@@ -235,16 +261,35 @@
         /// <returns></returns>
         public bool UpdateAllFileName(string reportName, string fileName)
         {
+            // No scope: every machine's row for the report is renamed, apart from the default one.
+            return UpdateAllFileName(reportName, fileName, null);
+        }
+
+        /// <summary>
+        /// 按范围更新报表文件名称
+        /// Renames the report's file only on the rows that the scope selects. The default row is
+        /// never renamed, even when its MacAddress is listed in the scope.
+        /// </summary>
+        /// <param name="reportName">Report whose rows are renamed</param>
+        /// <param name="fileName">New file name</param>
+        /// <param name="scope">Extra conditions on the rows, or null for none</param>
+        /// <returns></returns>
+        public bool UpdateAllFileName(string reportName, string fileName, ReportFileNameScope scope)
+        {
             bool result = false;
             // Rows whose MacAddress is OBVOZA_DEFAULT keep their FileName. Every other machine's
-            // row for this report is renamed.
+            // row for this report is renamed, unless a condition from the scope, which is added
+            // to the end of this statement, leaves it out.
             string sql = @"update UT_A_ReportSet set FileName='{0}' where MacAddress<>'OBVOZA_DEFAULT' and ReportName='{1}'";
             try
             {
                 // fileName fills {0} and reportName fills {1}, both with quotes escaped. Any
                 // affected-row count is not looked at, so true only means the statement ran
                 // without an exception.
-                this.ExecuteSql(string.Format(sql, EscapeSql(fileName), EscapeSql(reportName)));
+                string command = string.Format(sql, EscapeSql(fileName), EscapeSql(reportName));
+                // The scope conditions are joined on after formatting, so braces in a scope value
+                // are never taken for placeholders.
+                this.ExecuteSql(command + BuildScopeFilter(scope));
                 result = true;
             }
             catch (Exception ex)
@@ -253,6 +298,29 @@
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 构建更新范围的附加条件
+        /// Each condition starts with " and ", so the text can follow an existing where clause. A
+        /// null scope, or one with nothing set, adds no text.
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        private static string BuildScopeFilter(ReportFileNameScope scope)
+        {
+            StringBuilder filter = new StringBuilder();
+            if (scope == null)
+                return filter.ToString();
+
+            if (scope.CurrentFileName != null)
+                filter.Append(" and FileName='").Append(EscapeSql(scope.CurrentFileName)).Append("'");
+            if (scope.CateType != null)
+                filter.Append(" and CateType='").Append(EscapeSql(scope.CateType)).Append("'");
+            if (scope.MacAddresses != null)
+                filter.Append(" and ").Append(BuildMacCondition(scope.MacAddresses));
+
+            return filter.ToString();
         }
 
         /// <summary>
@@ -266,5 +334,31 @@
             // written inside a SQL string literal. For example, O'Neil becomes O''Neil.
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 构建计算机MAC地址条件
+        /// Null entries are skipped and repeated addresses are listed once.
+        /// </summary>
+        /// <param name="macAddresses"></param>
+        /// <returns></returns>
+        private static string BuildMacCondition(IEnumerable<string> macAddresses)
+        {
+            List<string> literals = new List<string>();
+            foreach (string macAddress in macAddresses)
+            {
+                if (macAddress == null)
+                    continue;
+                string literal = "'" + EscapeSql(macAddress) + "'";
+                if (!literals.Contains(literal))
+                    literals.Add(literal);
+            }
+
+            // "in ()" is not valid SQL, and leaving the condition out would rename every machine.
+            // A selection without any address therefore becomes a condition no row can meet.
+            if (literals.Count == 0)
+                return "1=0";
+
+            return "MacAddress in (" + string.Join(",", literals.ToArray()) + ")";
+        }
 	}
 }
